The COM-port list in the serial device panel is read once, when the control is built, and sorted as plain text. A USB-serial adapter plugged in afterwards never appears, and one that is unplugged stays selectable. Clicking Add then sends a port that no longer exists to the driver. The list also comes out as COM1, COM10, COM2, which is awkward once there are many ports. The list should follow the ports that are actually present, in numeric order, and keep the user's choice where it can. Add should never query a port that has disappeared.

Today the constructor calls InitSerialComponent, and that method reads System.IO.Ports.SerialPort.GetPortNames exactly once. It sorts the array with Array.Sort and copies each name into Cmb_ComPort.Items. It then selects the first port, or disables Btn_SerialAdd if there are none. Nothing reads the ports again for the life of the control. Serial adapters on this kind of setup are commonly USB devices that come and go, so the list goes stale as soon as one is plugged in or pulled out. The only fix today is to close and reopen the window that hosts the control. The owning AddDeviceList creates a single SerialDevice and keeps it in m_SerialView, so the list can stay stale for as long as that window is open.

The stale list causes a real fault in the click handler. Btn_SerialAdd_Click takes Cmb_ComPort.SelectedItem.ToString() as the port name and goes straight to two driver queries, one for the model name and one for the MAC address. If the selected port was unplugged, both queries go to a port that does not exist. The most likely result is that both come back null, so serialError ends at 2 and the generic warning popup appears. That popup says nothing about the port having vanished, and the user is left with a list that still offers the missing port.

The ordering is a separate, smaller weakness that the file already admits in a comment. The default string sort orders names character by character, so COM1, COM2 and COM10 appear as COM1, COM10, COM2. With a handful of ports this is tolerable, but it gets confusing on a machine with a dozen virtual ports. Both weaknesses concern how the port list is built, so I treat them as one piece of work: keep the COM-port list accurate and sensibly ordered.

I want the list to be read again each time the user opens it. ComboBox exposes DropDownOpened, and subscribing to it in the constructor, after InitSerialComponent, needs no markup change. I considered a manual refresh button and a timer. A refresh button would need a new control in the XAML and an extra step for the user. A timer would poll the system for no reason while the panel is idle. Reading on open costs one GetPortNames call at exactly the moment the user is about to choose, so it is the cheapest option that is always current.

The building logic moves out of InitSerialComponent into a RefreshComPorts method that both the constructor path and the dropdown handler use. It remembers the currently selected name, reads and sorts the ports, clears Items and refills them. It then selects the remembered name if it is still present, compared without regard to case, and falls back to index 0 otherwise. Preserving the selection matters because opening the dropdown happens before every choice. Without it, every open would silently reset the choice to the first port. The Add button is enabled exactly when at least one port is listed, the same rule the present code applies at construction, now applied on every refresh.

For ordering I split each name into a prefix and a trailing run of ASCII digits. Names that split are compared by prefix, ignoring case, and then by the numeric value, so COM2 sorts before COM10. I considered a simple "compare lengths, then text" trick, but it breaks as soon as prefixes differ in length. I also considered falling back to text comparison whenever either name lacks a number. That can produce a cycle, for example COM10 < COM1A < COM2 < COM10, and Array.Sort with an inconsistent comparison may misorder the array or throw. So names without a trailing number go after all numbered names as a group, and within each group a text comparison settles ties. A final text comparison makes the ordering total even for names like COM01 and COM1, which have the same prefix and the same value.

The digit run is parsed with int.TryParse. A run too long for an int fails to parse, and that name is then treated as unnumbered instead of causing an exception. I check for '0' to '9' instead of char.IsDigit so that other Unicode digits do not get through the split and then fail to parse.

The names themselves also get a small clean-up before sorting. Each name is trimmed, blanks are dropped and repeats are removed with a case-insensitive Distinct. GetPortNames gives no promise of unique, tidy entries, and the user should not see the same port twice. System.Linq is already imported, so Where, Select, Distinct and Contains need no new using.

In the click handler, the first step becomes a check that the selected port is still among the ports present right now. If SelectedItem is null or the name is no longer reported, the handler calls RefreshComPorts and returns before building the DeviceProperty or calling Instance.DriverInterface.SendEvent. I chose not to show a popup for this case. The existing popup pulls its texts through FindResource, and I have no resource entry that describes a missing port. The refreshed list already makes the situation visible, because the port disappears from the list and the selection moves to the first remaining port, or Add becomes disabled if nothing is left. When the port is present, the handler uses the already-read selectedPort string as PortName. The items are plain strings, so this is the same value SelectedItem.ToString() produced.

Everything after that check is untouched: the other settings, the int.Parse of the time-out, the SetID, both driver queries, the warning path and the row that is appended to the parent list. Callers only construct the control and call InitParentWndHandle, and both keep their signatures and behaviour.

One example with ports COM1, COM2 and COM10 present: today the list reads COM1, COM10, COM2 with COM1 selected, and afterwards it reads COM1, COM2, COM10 with COM1 selected. If the user picks COM10 and opens the list again after plugging in an adapter that appears as COM3, today nothing changes. After the change the list reads COM1, COM2, COM3, COM10 and COM10 is still selected.

A second example: COM3 is selected and its adapter is then removed. Today, clicking Add sends PortName "COM3" to the driver for both queries, and the user most likely gets the generic warning with the dead port still listed. After the change the click finds COM3 missing, refreshes the list, selects the first remaining port and returns without any driver call. If COM3 was the only port, the list becomes empty and Add is disabled.

Edge cases I have kept in mind: an empty system list at construction behaves as before, with the button disabled. Refilling Items while the dropdown is opening is fine because the combo uses Items directly, not ItemsSource. SelectedItem is read before Items.Clear, so the remembered name survives the clear. Some comments change as a result. The header describes the new list behaviour, and the old remark that the click handler can assume a selected port is replaced, because the handler now checks for that itself.

A test should pin down the comparison: COM1, COM10 and COM2 sort to COM1, COM2, COM10. Mixed prefixes group by prefix, unnumbered names come last, and COM01 and COM1 get a stable order. Duplicates that differ only in case collapse to one entry. The refresh should keep an existing selection and fall back to index 0 when it has gone. Add should make no driver call when the selected port is no longer reported.

@@ -1,7 +1,9 @@
 /*
  * A user control for registering a device reached over a serial port. On construction it fills the
- * set-ID and COM-port lists and locks the other serial setting lists. When Add is clicked it
- * builds a serial DeviceProperty from the selections and asks the driver for the device's model
+ * set-ID and COM-port lists and locks the other serial setting lists. The COM-port list is kept in
+ * numeric order and is read again from the system each time it is opened. When Add is clicked it
+ * first makes sure the selected port is still present; if not, it refreshes the list and stops.
+ * Otherwise it builds a serial DeviceProperty from the selections and asks the driver for the device's model
  * name and MAC address. If either is missing it shows a warning popup. Otherwise it hands the
  * property to the owning AddDeviceList and appends a matching row to that window's list. The
  * owning window is kept in a static field that the click handler relies on.
@@ -51,6 +53,10 @@
             this.InitializeComponent();
 
             this.InitSerialComponent();
+
+            // The port list is read again each time it is opened, so adapters plugged in or
+            // removed after the control was built are reflected without reopening the window.
+            this.Cmb_ComPort.DropDownOpened += this.Cmb_ComPort_DropDownOpened;
         }
 
         /// <summary>
@@ -78,23 +84,9 @@
             this.Cmb_SetID.SelectedIndex = 0;
 
             // COM Port
-            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
-            // The default string sort compares character by character, so COM1, COM10, COM2 comes
-            // out in that order, not numerically.
-            Array.Sort(portNames);
-            // Every port name is offered in sorted order, the first selected. With no ports the Add
-            // button stays disabled, so the click handler can assume a selected port.
-            if (portNames.Count() > 0)
-            {
-                foreach (string portName in portNames)
-                    this.Cmb_ComPort.Items.Add(portName);
-                this.Cmb_ComPort.SelectedIndex = 0;
-                this.Btn_SerialAdd.IsEnabled = true;
-            }
-            else
-            {
-                this.Btn_SerialAdd.IsEnabled = false;
-            }
+            // Port names are offered in numeric order (COM1, COM2, COM10), the first selected.
+            // With no ports the Add button is disabled. The list is read again whenever it opens.
+            this.RefreshComPorts();
 
             // Each serial setting list gets one item, which is selected and then locked. The click
             // handler still reads SelectedItem from these lists, which is why an item must be
@@ -117,16 +109,69 @@
         }
 
         /// <summary>
+        /// Reads the COM ports present now and fills the port list with them in numeric order.
+        /// The port selected before the call stays selected if it is still present; otherwise the
+        /// first port is selected. The Add button is enabled only while at least one port is listed.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string previousPort = this.Cmb_ComPort.SelectedItem as string;
+            string[] portNames = GetSortedPortNames();
+
+            this.Cmb_ComPort.Items.Clear();
+            foreach (string portName in portNames)
+                this.Cmb_ComPort.Items.Add(portName);
+
+            if (portNames.Length > 0)
+            {
+                int previousIndex = -1;
+                if (previousPort != null)
+                {
+                    previousIndex = Array.FindIndex(
+                        portNames,
+                        name => string.Equals(name, previousPort, StringComparison.OrdinalIgnoreCase));
+                }
+
+                this.Cmb_ComPort.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+                this.Btn_SerialAdd.IsEnabled = true;
+            }
+            else
+            {
+                this.Btn_SerialAdd.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// COM Port 목록이 열릴 때 Event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Cmb_ComPort_DropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshComPorts();
+        }
+
+        /// <summary>
         /// INPUT Add 버튼 Click Event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Btn_SerialAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The selected port is checked against the ports present right now, so a port that was
+            // unplugged since the list was last read is never sent to the driver. The list is
+            // refreshed instead, which drops the missing port from it.
+            string selectedPort = this.Cmb_ComPort.SelectedItem as string;
+            if (selectedPort == null || !IsPortPresent(selectedPort))
+            {
+                this.RefreshComPorts();
+                return;
+            }
+
             int serialError = 0;
             SELSALIO.Driver.IPlugIn.DeviceProperty property = new SELSALIO.Driver.IPlugIn.DeviceProperty();
             property.ConnectionType = UICommonString.CONNECTION_TYPE_SERIAL;
-            property.SerialProperty.PortName = this.Cmb_ComPort.SelectedItem.ToString();
+            property.SerialProperty.PortName = selectedPort;
             property.SerialProperty.BaudRate = this.Cmb_BaudRate.SelectedItem.ToString();
             property.SerialProperty.DataBits = this.Cmb_DataBit.SelectedItem.ToString();
             property.SerialProperty.StopBits = this.Cmb_StopBits.SelectedItem.ToString();
@@ -215,5 +260,91 @@
             // After the add, the new row is the last item, so the list scrolls to show it.
             parentWndHandle.List_AddDevice.ScrollIntoView(parentWndHandle.List_AddDevice.Items[parentWndHandle.List_AddDevice.Items.Count - 1]);
         }
+
+        /// <summary>
+        /// Returns the port names reported by the system, trimmed, without blanks or repeats
+        /// (compared without regard to case), sorted by CompareComPortNames.
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetSortedPortNames()
+        {
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames()
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            Array.Sort(portNames, CompareComPortNames);
+            return portNames;
+        }
+
+        /// <summary>
+        /// Whether the system reports the given port right now.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static bool IsPortPresent(string portName)
+        {
+            return GetSortedPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders port names that end in a number by their prefix and then by the value of that
+        /// number, so COM2 comes before COM10. Names without a trailing number follow all numbered
+        /// names and are ordered among themselves as text. Names with equal prefix and number
+        /// (COM01, COM1) fall back to text order so that the ordering stays total.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareComPortNames(string x, string y)
+        {
+            string prefixX, prefixY;
+            int numberX, numberY;
+            bool splitX = TrySplitPortName(x, out prefixX, out numberX);
+            bool splitY = TrySplitPortName(y, out prefixY, out numberY);
+
+            if (splitX != splitY)
+                return splitX ? -1 : 1;
+
+            int result;
+            if (splitX)
+            {
+                result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                result = numberX.CompareTo(numberY);
+                if (result != 0)
+                    return result;
+            }
+
+            result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the value of those
+        /// digits. Returns false when the name has no trailing digits or they do not fit an int.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TrySplitPortName(string name, out string prefix, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            prefix = name.Substring(0, start);
+            number = 0;
+
+            if (start == name.Length)
+                return false;
+
+            return int.TryParse(name.Substring(start), out number);
+        }
     }
 }
